When the export's connection page cannot restore what the wizard or a project asked for, it leaves no trace of it. A schema that is not in the connection's list is silently replaced by no selection and saved back as such, and a failed schema read or project load is not recorded with the connection or project it concerns. We want these outcomes written to the standard .NET trace under the page's class name, with warnings and errors on by default and routine details available on request. What the user sees and what the wizard receives must not change.

The page makes several decisions on the user's behalf while it fills its controls, and hardly any of them can be reconstructed afterwards. The worst is the schema. SelectDatabase looks for a case-insensitive match in cbDatabase and assigns whatever FirstOrDefault returns, including null. In LoadStateInternal, SaveState follows shortly after, and the comment there already says that it saves back a null database when no schema matched. So the name that the wizard held is gone, and nothing says that it was ever there.

Take a wizard whose Database is "Sales_Old" and a connection named "Prod" that lists "hr" and "sales". Under the present lines FirstOrDefault gives null, the combo box ends with nothing selected, and the save stores null. Under the new lines exactly the same happens to the controls and the wizard, but a warning says that schema "Sales_Old" is not among the 2 schemas listed for connection "Prod" and that no schema is selected. With "SALES" instead, the comparison ignores case, "sales" is selected as it is today, and no warning appears.

The second gap is the schema read in OnConnectionChanged. The loop adds names one at a time, so a DbException in the middle leaves a partly filled list. The handler passes the window and the exception to ShowError, but not the connection or the number of names that arrived. If the connection "Prod" yields "hr" and "sales" and then throws, the list keeps two entries and only the exception is passed on. I want an error record with the connection's name, the elapsed milliseconds, the count of 2 and the exception itself, and then the same message as before.

That count matters for reading the two records together. After a failed read during a load, the schema lookup runs over the short list and probably misses. The error comes first and the warning after it, so whoever reads them can tell a missing schema from one that was never listed. I don't try to suppress the second record: both statements are true, and the second one describes what the page actually did.

Opening a project is the third spot. OpenProject calls LoadProject and then reloads the page. If LoadProject throws, the exception leaves this method with nothing here saying which file was chosen. I record the file and rethrow with a bare throw, so the same exception travels on with its stack trace and whoever handles it today still does. I do not turn it into a message box, because that would change behaviour, and I don't know from these lines how the wizard reports its own failures.

There is also a quiet outcome after a successful project load: the wizard may have no connection at all. The page then has nothing to select, which looks the same as a page nobody has touched. A warning with the project's file name separates the two. It tests ConnectionSupport for null after the call, so it describes the wizard's state and not the contents of the project; a project that leaves an earlier connection in place would not trigger it.

For the channel I take TraceSource from System.Diagnostics. The page already uses ServiceManager.Messages, but that is for telling the user something, and most of these events deserve no dialog. The platform's trace needs no new dependency and lets an administrator attach a listener. The source is named after the class through nameof, which gives the same text as the SchemaExportConnectionPage constant in CommonServicesSR; I leave that constant alone, since its purpose is probably something else.

The level needs a deliberate choice. A TraceSource created with only a name is off until someone raises it, which would keep the warnings hidden in precisely the sessions where they are wanted. I therefore create it with SourceLevels.Warning: errors and warnings go to the default listener, and informational records stay quiet until the level is raised. Those informational records cover the number of schemas and the time it took to read them, a wizard connection that had to be appended to the list, and a summary at the end of a load.

The load summary has to be careful about timing. SaveState overwrites the wizard's Database, so reading the requested name afterwards would only show the result. I keep it in a local before SelectDatabase is called and report it next to the schema that ended up selected. The fallback to the connection's own database stays as it is, because the local goes through the same null-coalescing expression.

Some cases must stay silent. A null or empty requested name is not a miss, since nobody asked for a schema, so the warning checks for that. I also put no record in the path that runs on each change of the file box, because typing a path would then produce one per keystroke. When no connection is selected, a small helper writes "(none)" instead of failing on a null reference; for real connections it reads the same model name that the list items display.

What goes into the records also deserves some restraint. Connections are identified by their display name only, never by their settings. The records do include the output file and project paths and the provider's exception, which is reasonable for a local trace but worth knowing when one is passed on. All values go in as format arguments, so braces in a schema name or a path cannot upset the formatting.

A test should attach a listener to the source and drive the page with a stub view model. It should pin down that an unknown schema gives one warning and still leaves the wizard's Database null, that a match differing only in case gives none, that a DbException after two names gives an error with that count while the message is still shown, and that an exception from LoadProject arrives unchanged. The exact wording need not be fixed. The trace calls are conditional on the TRACE symbol, so I still have to check that the project's release configuration defines it, as is usual.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Shell;
@@ -28,6 +29,17 @@
 		private readonly Button btBrowse = new Button { Name = "btBrowse", Text = "...", AutoSize = true };
 		private readonly Button btOpenProject = new Button { Name = "btOpenProject", Text = SchemaToolsSR.OpenProject, AutoSize = true };
 		private readonly ExecuteScriptConnectionViewModelBase viewModel;
+
+		/// <summary>
+		/// Stands in the trace for a connection or schema that is not there.
+		/// </summary>
+		private const string NoValue = "(none)";
+
+		/// <summary>
+		/// Tells how the page came to its choices. Warnings and errors are on by default; the
+		/// routine records need the Information level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(SchemaExportConnectionPage), SourceLevels.Warning);
 
 		public SchemaExportConnectionPage(IWizard wizard)
 			: base(wizard)
@@ -77,15 +89,24 @@
 			// connection from a project can still be selected.
 			if (current != null && cbConnection.Items.Cast<ConnectionItem>().All(i => i.ConnectionSupport != current))
 			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Connection \"{0}\" is not among the {1} listed connections and is added to them.",
+					ConnectionName(current), cbConnection.Items.Count);
 				cbConnection.Items.Add(new ConnectionItem(current));
 			}
 			cbConnection.SelectedItem = cbConnection.Items.Cast<ConnectionItem>().FirstOrDefault(i => i.ConnectionSupport == current);
+			// Kept for the trace, as SaveState overwrites the wizard's value.
+			string requestedDatabase = ExportWizard.Database;
 			// Runs after the connection has been selected, so the schema list is already refilled
 			// for it.
-			SelectDatabase(ExportWizard.Database ?? current?.Database);
+			SelectDatabase(requestedDatabase ?? current?.Database);
 			edFile.Text = ExportWizard.FullFileName ?? string.Empty;
 			// Saves back the trimmed file name, and a null database when no schema matched.
 			SaveState();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Page loaded (reload: {0}): connection \"{1}\", schema \"{2}\" (the wizard had \"{3}\"), output file \"{4}\".",
+				reload, ConnectionName(current), (string)cbDatabase.SelectedItem ?? NoValue,
+				requestedDatabase ?? NoValue, edFile.Text.Trim());
 		}
 
 		public override void SaveState()
@@ -124,15 +145,24 @@
 			IDataConnectionSupport connectionSupport = (cbConnection.SelectedItem as ConnectionItem)?.ConnectionSupport;
 			if (connectionSupport != null)
 			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
 					foreach (string database in viewModel.GetDatabases(connectionSupport))
 					{
 						cbDatabase.Items.Add(database);
 					}
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Connection \"{0}\" listed {1} schemas in {2} ms.",
+						ConnectionName(connectionSupport), cbDatabase.Items.Count, stopwatch.ElapsedMilliseconds);
 				}
 				catch (DbException ex)
 				{
+					// The schemas read before the failure stay in the list, so their number is
+					// given too.
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Reading the schemas of connection \"{0}\" failed after {1} ms with {2} listed: {3}",
+						ConnectionName(connectionSupport), stopwatch.ElapsedMilliseconds, cbDatabase.Items.Count, ex);
 					ServiceManager.Messages.ShowError(ExportWizard.Window, ex);
 				}
 				// During a load the schema is left for LoadStateInternal to choose; otherwise a
@@ -147,7 +177,24 @@
 
 		private void SelectDatabase(string database)
 		{
-			cbDatabase.SelectedItem = cbDatabase.Items.Cast<string>().FirstOrDefault(d => string.Equals(d, database, StringComparison.OrdinalIgnoreCase));
+			string match = cbDatabase.Items.Cast<string>().FirstOrDefault(d => string.Equals(d, database, StringComparison.OrdinalIgnoreCase));
+			// Without a name asked for, an empty choice is no miss.
+			if (match == null && !string.IsNullOrEmpty(database))
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Schema \"{0}\" is not among the {1} schemas listed for connection \"{2}\"; no schema is selected.",
+					database, cbDatabase.Items.Count,
+					ConnectionName((cbConnection.SelectedItem as ConnectionItem)?.ConnectionSupport));
+			}
+			cbDatabase.SelectedItem = match;
+		}
+
+		/// <summary>
+		/// The connection's name for the trace; its settings are never written there.
+		/// </summary>
+		private static string ConnectionName(IDataConnectionSupport connectionSupport)
+		{
+			return connectionSupport?.DataConnectionModel.Name ?? NoValue;
 		}
 
 		private void BrowseFile()
@@ -171,7 +218,22 @@
 				{
 					// LoadProject changes the wizard's values, and LoadState(true) then reloads
 					// the page from them; without it, the controls would show the old choices.
-					ExportWizard.LoadProject(dialog.FileName);
+					try
+					{
+						ExportWizard.LoadProject(dialog.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Only recorded here with the project's name; the caller still gets it.
+						trace.TraceEvent(TraceEventType.Error, 0,
+							"Loading project \"{0}\" failed: {1}", dialog.FileName, ex);
+						throw;
+					}
+					if (ExportWizard.ConnectionSupport == null)
+					{
+						trace.TraceEvent(TraceEventType.Warning, 0,
+							"The wizard has no connection after loading project \"{0}\".", dialog.FileName);
+					}
 					LoadState(true);
 				}
 			}
